Every wall material is forced to a tiling of one by one when the scene is set up, so a wall pattern that looks too coarse or too fine cannot be adjusted without changing code. Let whoever starts the player set the tiling through the environment variable PLAYER_WALL_TILING, as 2, 2x0.5 or, for a single material, 3=2x0.5, several separated by semicolons. Unset must look as today; an unreadable value should stop setup with a clear message.

The painting setup loads all WallMaterialsData from WallMaterials and writes Vector2.one into each material's _Tiling. Whatever tiling a material carries is overwritten, and the value is a literal, so there is no way to try a finer or coarser pattern short of changing the source. The vector probably decides how often the texture repeats on a wall, which is a matter of taste and differs between, say, a brick and a plain plaster. One value for all of them is therefore a default, and it deserves to be adjustable.

I keep the assignment where it is and only replace the literal with a value looked up by materialID. The loop already visits each material with its id at hand, and the room's walls and columns take their starting material from the same walls array afterwards, so a wall that starts with material "1" shows the chosen tiling without further work. Making the starting material selectable looks tempting too, but the comment there ties "1" to the id of BaseWall and BaseFloor, so changing only the renderer would leave the two disagreeing. Tiling has no such counterpart in these lines.

An environment variable suits this better than a parameter or a command-line argument. The program starts with a plain Scenes.Boot(), and ConfigurePainting has a fixed partial signature, so a parameter would ripple into other files. An argument might clash with whatever the entry point does with its own arguments, which would have to be checked first. The variable needs nothing from any caller.

With the variable unset or empty, no entry is read and each material gets Vector2.one, exactly as now. With "2;3=4x0.5", material "1" gets (2, 2) and material "3" gets (4, 0.5), where the present line gives (1, 1) to both. Entries are applied in order and the last one that fits wins, so "3=4;2" ends with (2, 2) for material "3" as well. That rule is easy to state, and the comment states it. Someone who wants an exception writes it after the general value.

Numbers are parsed with the invariant culture, because a machine whose locale uses a decimal comma would otherwise misread "0.5". Zero, negative, infinite and non-numeric sizes make no sensible tiling, nor do three sizes, so "2x", "0" and "1x2x3" raise a FormatException that quotes the entry. I check an entry before looking at whose it is, so a typo in an entry for one material is not hidden by the id. A well-formed entry for an id that no material has is simply without effect. For exceptions I write System.FormatException in full: importing the System namespace would make the plain Object that this setup uses ambiguous with Unity's.

A test should pin down that an unset variable leaves (1, 1) on every wall material, that "2" reaches all of them, that "3=2x0.5" touches only material "3", that order decides between a general and a specific entry, and that "2x" fails with its text in the message. Running the "0.5" case under a decimal-comma culture is worthwhile too. The opening comment lists what this setup covers, so it gains the wall tiling.

@@ -1,6 +1,8 @@
 // Colours and painting (J11, J12): the colour picker panel of ColorSelectionManager (picker, recent colours, close
 // button), the plane's colour button, the layers the mouse rays of colour selection and painting look for, outer
-// columns painted like outer walls, and the room's surfaces starting with material "1".
+// columns painted like outer walls, the tiling of the wall materials (PLAYER_WALL_TILING), and the room's surfaces
+// starting with material "1".
+using System.Globalization;
 using System.Linq;
 using ColorSelection;
 using RoomCreation.Walls;
@@ -40,7 +42,7 @@
             foreach (var name in new[] { "WallCollider", "ColumnCollider", "InnerWallCollider", "InnerColumnCollider" })
                 Resources.Load<GameObject>(name).layer = LayerMask.NameToLayer("Ignore Raycast");
             var walls = Resources.LoadAll<WallMaterialsData>("WallMaterials");
-            foreach (var w in walls) w.material.SetVector("_Tiling", Vector2.one);
+            foreach (var w in walls) w.material.SetVector("_Tiling", WallTiling(w.materialID));
             // The room's surfaces start with material "1" (BaseWall's and BaseFloor's id), the first material being the frame.
             foreach (var name in new[] { "WallNormal", "WallInner", "Column", "InnerColumn", "FloorTile" })
             {
@@ -50,5 +52,27 @@
                 r.sharedMaterials = r.sharedMaterials.Select((m, i) => i == 0 ? m : one).ToArray();
             }
         }
+
+        // The tiling of a wall material: the last entry of PLAYER_WALL_TILING that is for it, one by one when there is none.
+        // Entries are separated by ';' and read "2" or "2x0.5" for every material, "3=2x0.5" for the one with that id.
+        static Vector2 WallTiling(string materialID)
+        {
+            var tiling = Vector2.one;
+            var setting = System.Environment.GetEnvironmentVariable("PLAYER_WALL_TILING") ?? "";
+            foreach (var entry in setting.Split(';').Where(e => e.Trim() != ""))
+            {
+                var at = entry.IndexOf('=');
+                var sizes = entry.Substring(at + 1).Split('x').Select(TilingSize).ToArray();
+                if (sizes.Length > 2 || sizes.Any(s => !(s > 0 && s < float.PositiveInfinity)))
+                    throw new System.FormatException($"PLAYER_WALL_TILING: \"{entry.Trim()}\" is not a tiling like 2, 2x0.5 or 3=2x0.5.");
+                if (at < 0 || entry.Substring(0, at).Trim() == materialID)
+                    tiling = new Vector2(sizes[0], sizes[sizes.Length - 1]);
+            }
+            return tiling;
+        }
+
+        // A text that is no number gives 0, which is no valid size either.
+        static float TilingSize(string text) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) ? size : 0;
     }
 }
